A roll first saved without its witness data and later saved completed stays in the incompleted folder too, under the same file name, so an outdated draft can be mistaken for current work. Once the completed roll is saved, that draft should be gone.

SaveDocument picks the target folder from IsRollCompleted: CompletedPSFolder when it returns true, IncompletedPSFolder otherwise. It then writes the roll there under GetFileName. Nothing looks at the other folder, so when the answer changes between two saves, the roll simply appears in a second place. Suppose the folders are C:\PS\New and C:\PS\Done and the file name is roll.xml. The first save writes C:\PS\New\roll.xml. After the witness data is filled in, the second writes C:\PS\Done\roll.xml, and today both remain, the older without that data. With the change only C:\PS\Done\roll.xml is left.

I considered remembering the previous folder and comparing it on each save, but that misses a draft written in an earlier session unless opening a file records its folder as well. The file name is enough: an incompleted save already overwrites whatever has that name in the incompleted folder, so the name already serves as the identity there. I clean up in one direction only. If the witness data is erased later, the completed copy stays, because it has probably been handed on already and is not a draft.

The order matters. The draft may go only after the completed file is written and, in crypt mode, signed. When SignString refuses the userId, the exception leaves the method before any of that, so the draft survives. The dangerous case is both settings pointing at the same folder: the draft path is then the file just saved. I compare full paths, ignoring case, and skip the deletion when they match. I also check that the draft exists, since File.Delete throws when the directory itself is missing, and a roll completed on its first save has no draft.

One thing callers can notice is that a draft that is locked or read-only now makes SaveDocument throw although the completed file is already in place. I let that through rather than hide a leftover draft, and saving again retries the removal. Tests should pin down the draft disappearing after a completed save, an incompleted save keeping its file, a refused signature keeping the draft, and the file surviving when both folders are the same.

@@ -90,11 +90,13 @@
 
 		/// <summary>
 		/// Сохраняет ведомость в папку завершенных или незавершенных ведомостей; в режиме
-		/// криптографии файл подписывается под сертификатом userId
+		/// криптографии файл подписывается под сертификатом userId. После сохранения завершенной
+		/// ведомости ее прежняя копия удаляется из папки незавершенных
 		/// </summary>
 		public void SaveDocument(string userId)
 		{
-			folder = IsRollCompleted() ? AppOptions.CompletedPSFolder : AppOptions.IncompletedPSFolder;
+			bool completed = IsRollCompleted();
+			folder = completed ? AppOptions.CompletedPSFolder : AppOptions.IncompletedPSFolder;
 			string file = folder + "\\" + GetFileName();
 			// A key that can't sign under userId refuses here, before the saved file is touched.
 			if (AppOptions.IsCryptMode)
@@ -102,6 +104,20 @@
 			new RollXmlSerializer(file).Save(RollDoc);
 			if (AppOptions.IsCryptMode)
 				File.WriteAllText(file, MainForm.lib.SignString(File.ReadAllText(file, Encoding.UTF8), userId), Encoding.UTF8);
+			if (completed)
+				DeleteIncompletedCopy(file);
+		}
+
+		/// <summary>
+		/// Удаляет одноименный файл из папки незавершенных ведомостей, если это не сам
+		/// только что сохраненный файл savedFile (обе папки могут совпадать)
+		/// </summary>
+		private void DeleteIncompletedCopy(string savedFile)
+		{
+			string copy = AppOptions.IncompletedPSFolder + "\\" + GetFileName();
+			bool isSavedFile = string.Equals(Path.GetFullPath(copy), Path.GetFullPath(savedFile), StringComparison.OrdinalIgnoreCase);
+			if (!isSavedFile && File.Exists(copy))
+				File.Delete(copy);
 		}
 
 		/// <summary>
